Changing ACL entries for several users means writing the same loop by hand. The add, change and delete entry operations each take one user, and the token collection that comes back from one call has to go into the next. Add and change hand it back by ref, while delete returns it, so one missed assignment silently loses earlier changes. Callers should be able to add, change or delete entries for a list of users in one step, and for adds learn which users were not added. The service contract, existing proxies and existing implementations must keep working unchanged.

The entry operations on ISecurityService work on one user at a time, and the collection is the state that links one call to the next. The comment on ChangeEntry says that callers must use the returned collection rather than the one they passed in. The comment on DeleteEntry says that callers must replace their copy with the return value, because server changes are not written back to the argument. Both comments warn about the same mistake, yet the interface offers nothing that prevents it once more than one user is involved.

The mistake is easiest to make with DeleteEntry. Say a collection holds entries for u1, u2 and u3, and a caller wants to remove u1 and u2. If the loop calls DeleteEntry with the same variable each time and keeps only the last result, the first call returns a collection with u2 and u3. The second call still sends all three entries and returns one with u1 and u3. The entry for u1 is back, and no error is raised.

With a helper that assigns each result before the next call, the same input behaves differently. The first call returns u2 and u3, the second call sends exactly that and returns only u3, and u3 is what the caller receives. The ref-based operations are safer, since the compiler insists on the ref keyword. A caller who copies the collection into a fresh local inside the loop still loses the earlier changes, though.

The obvious alternative is to put bulk operations on ISecurityService itself. I decide against it because every class that implements the interface would stop compiling until it gained the new members. IServerIntegrationService is implemented by a service class in a separate project, and ISecurityService is probably implemented the same way. New operations would also widen the wire contract, and a newer client could then call something that an older server does not know.

Extension methods on ISecurityService avoid both problems. They live beside the interface, carry no OperationContract, and call only AddEntry, ChangeEntry and DeleteEntry with the arguments those operations already take. Any proxy or channel typed as ISecurityService gets them without regeneration. The price is one round trip per user, which is the same number of calls that a handwritten loop makes today, so I say so in the class comment rather than suggest that the work is batched.

AddEntry needs one more decision, because its documentation says that it returns true if the entry was added and false otherwise. A single bool for a whole list would hide which user was refused, and stopping at the first false would leave the remaining users untouched for no stated reason. So AddEntries carries on after a false and returns the user ids that were refused, in the order in which they were given. With u1, u2 and u3, where AddEntry returns false only for u2, the result is a list holding u2. An empty list means that every user was added.

Faults deserve care, because a run can stop halfway. I do not catch anything, so a fault from the service reaches the caller exactly as it does from a single call, and later users are not processed. In AddEntries and ChangeEntries the caller's own variable is passed on by ref, so after a fault it holds the collection from the last user that succeeded. AddEntries cannot return its list of refused users in that case, since the exception takes the place of the return value.

DeleteEntries behaves a little differently, because I keep the shape of DeleteEntry: the collection goes in by value and the updated one comes out as the return value. If the second of three deletions faults, the caller's variable is not reassigned, and over a WCF proxy it still holds the starting collection. Making it ref would keep partial progress, but then the method would differ from the operation it is named after. I prefer the match and document the by-value behaviour on the method.

An empty list of users makes no calls: AddEntries returns an empty list, ChangeEntries leaves the collection alone, and DeleteEntries returns the collection it was given. A user id that appears twice is sent twice, and the server decides what that means, just as it does for two separate calls. I also add a short pointer to the comment on each of the three operations, so that someone who reads the warning about the returned collection finds the helper too. The only new import is System.Collections.Generic, and the two ref methods carry the same CA1045 suppression style that the interface uses.

A test needs only a fake ISecurityService that returns a new collection instance from every call. It should pin down that each call receives the instance returned by the previous one, that the caller ends up with the last instance, and that the refused users come back in order. A further case should make the second user throw, then check that the third is never called and that the ref variable holds the first user's result.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ServiceModel;
 using DalsaTix.Core.Model.Authentication;
 using DalsaTix.Core.Model.Resources;
@@ -49,6 +50,7 @@
         /// <param name="type">Ref type.</param>
         /// <param name="securityTokenCollection">Security Token Collection.</param>
         /// <returns>Returns true if entry added otherwise false.</returns>
+        /// <remarks>For several users, see <see cref="SecurityServiceEntryExtensions.AddEntries"/>.</remarks>
         [System.Diagnostics.CodeAnalysis.SuppressMessage(
             "Microsoft.Design",
             "CA1045:Does Not Require ReferenceParameter",
@@ -62,7 +64,8 @@
         /// the server's version in the reply. Callers must use the returned collection rather than
         /// the one they passed in. The CA1045 suppression exists because the operation hands back
         /// this collection in place of a return value. Removing ref changes the message shape and
-        /// breaks existing clients.
+        /// breaks existing clients. For several users, see
+        /// <see cref="SecurityServiceEntryExtensions.ChangeEntries"/>.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage(
             "Microsoft.Design",
@@ -75,7 +78,8 @@
         /// <summary>
         /// Unlike AddEntry and ChangeEntry, this operation takes the collection by value and
         /// returns the updated collection. Callers must replace their copy with the return value,
-        /// because changes made on the server are not written back to the argument.
+        /// because changes made on the server are not written back to the argument. For several
+        /// users, see <see cref="SecurityServiceEntryExtensions.DeleteEntries"/>.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
@@ -391,6 +395,66 @@
         [OperationContract]
         [FaultContract(typeof(CustomExceptionDetail))]
         ResponseDecryption GetSamlResponseDecryptionSettings(string sessionId, AuthenticationProviderIdentity provider);
+    }
+
+    /// <summary>
+    /// Client-side helpers that apply one kind of entry change to several users. They make one
+    /// service call per user and are not part of the wire contract. The collection returned for one
+    /// user is sent with the next, and a fault ends the run at the user that caused it.
+    /// </summary>
+    public static class SecurityServiceEntryExtensions
+    {
+        /// <summary>
+        /// Calls AddEntry for each user in turn, and carries on when a user is not added.
+        /// </summary>
+        /// <returns>Returns the users for whom AddEntry returned false, in the order given.</returns>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage(
+            "Microsoft.Design",
+            "CA1045:Does Not Require ReferenceParameter",
+            Justification = "Matches AddEntry, and keeps the progress made before a fault")]
+        public static IList<string> AddEntries(this ISecurityService service, string sessionId, IEnumerable<string> userIds, short type, ref ACLSecurityTokenCollection securityTokenCollection)
+        {
+            var usersNotAdded = new List<string>();
+            foreach (string userId in userIds)
+            {
+                if (!service.AddEntry(sessionId, userId, type, ref securityTokenCollection))
+                {
+                    usersNotAdded.Add(userId);
+                }
+            }
+
+            return usersNotAdded;
+        }
+
+        /// <summary>
+        /// Calls ChangeEntry with the same type for each user in turn.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage(
+            "Microsoft.Design",
+            "CA1045:Does Not Require ReferenceParameter",
+            Justification = "Matches ChangeEntry, and keeps the progress made before a fault")]
+        public static void ChangeEntries(this ISecurityService service, string sessionId, IEnumerable<string> userIds, short type, ref ACLSecurityTokenCollection securityTokenCollection)
+        {
+            foreach (string userId in userIds)
+            {
+                service.ChangeEntry(sessionId, userId, type, ref securityTokenCollection);
+            }
+        }
+
+        /// <summary>
+        /// Calls DeleteEntry for each user in turn. As with DeleteEntry, the collection is taken by
+        /// value, so callers must replace their copy with the return value.
+        /// </summary>
+        /// <returns>Returns the collection after the last deletion.</returns>
+        public static ACLSecurityTokenCollection DeleteEntries(this ISecurityService service, string sessionId, IEnumerable<string> userIds, ACLSecurityTokenCollection securityTokenCollection)
+        {
+            foreach (string userId in userIds)
+            {
+                securityTokenCollection = service.DeleteEntry(sessionId, userId, securityTokenCollection);
+            }
+
+            return securityTokenCollection;
+        }
     }
 
     /// <summary>
